When the watermeter register has no value yet, reading the pulse type or the averaging duration of the minimum-flow threshold register fails with an error that identifies only the watermeter. Nothing in it says which register needed the value, or which of the two settings was being asked for. Whoever handles or logs the failure has to work that out from the stack trace. We want the error to carry both facts in a form that code can read. The exception type, the watermeter number it reports and all successful reads must stay as they are.

Both protected overrides, PulseType and AverageDurationPeriod, go through the private WatermeterValue property. That property checks whether _watermeter.ValueObject is null and, if so, throws AtValueFromRegisterIsNeededException built from _watermeter.Number alone. The exception therefore says what is missing but not who was asking. Since the shared property takes no argument, it cannot know which setting its caller is after, and that knowledge is lost before the throw happens.

This matters because the dependency is indirect. Someone working with the threshold register gets an error about a different register, the watermeter. If several registers depend on that same watermeter, which is probably the case in a family of threshold registers, the number alone does not point back to the one being processed. A stack trace can answer the question for a person, but it is a poor thing for a handler or a log formatter to parse.

Two other routes suggest themselves. One is to throw a different exception with a fuller message, but callers probably catch AtValueFromRegisterIsNeededException in order to read the missing register first and try again, so the type has to stay. The other is to give that exception an extra constructor argument, but the only form I have evidence for here is the one taking a register number, and widening a shared exception for one register's sake reaches too far. Every .NET exception already has a Data dictionary meant for exactly this kind of supplementary detail, so I attach the context there and keep the construction call as it is.

For the setting to be known at the throw, the private property has to become a method that takes the setting's name. I call it GetWatermeterValue, and each of the two overrides passes its own literal: "PulseType" for one and "AveragingDurationValue" for the other. These are the names of the members actually read from the watermeter value, so they lead straight to the data that is missing. I use plain strings, which asks nothing of the compiler version. The old property is private, so only this class has to follow the switch.

The dictionary keys become two public string constants, RequestingRegisterDataKey and RequestedSettingDataKey, so that a handler need not repeat literals that could drift. The requesting register is stored as this.Number, the same kind of identifier the exception already gets for the watermeter. A byte and a string are both simple serializable values, which keeps the dictionary safe on older frameworks that insist on that.

Take a watermeter whose ValueObject is null. Under the present lines, reading PulseType throws with the watermeter's number and this class adds nothing further. Under the new lines the same exception type is thrown with the same number, and its Data also holds "RequestingRegister" with 0xA7 and "RequestedSetting" with "PulseType". Reading AverageDurationPeriod in that state gives the same first entry and "AveragingDurationValue" as the second. With a value present whose averaging duration is 5, AverageDurationPeriod returns 5 before and after, and no exception object is created at all.

There is a limit worth stating: the standard text of an exception does not print its Data entries, so a log that writes only the message or ToString output looks the same as now. A handler has to read the two keys to benefit. I accept that, because the alternative is to alter a message that other code or people may already depend on. The null check itself keeps its condition and is still evaluated on every read, so a watermeter that gains its value later starts working without anything being reset.

The comments need to follow too. The header says when the exception is thrown and should now mention what it carries, and the summary on AverageDurationPeriod refers to WatermeterValue, which no longer exists. A test should leave the watermeter empty, trigger each setting separately, and pin the exception type, the register number under the first key and the distinct setting name under the second. A companion case with a populated watermeter should confirm that both settings come back unchanged.

@@ -2,8 +2,9 @@
  * Wraps the minimum-flow threshold configuration register, number 0xA7, for the AT_Wmbus_17
  * terminal. It holds two units fixed at construction, one for volume per measurement and one for
  * the flow threshold. Volume and flow decimal places go to the base class. Pulse type and
- * averaging duration come from the watermeter register and throw
- * AtValueFromRegisterIsNeededException until that register has a value. Decode and Encode raise
+ * averaging duration come from the watermeter register. Until that register has a value they throw
+ * AtValueFromRegisterIsNeededException, whose Data names this register and the setting that was
+ * asked for. Decode and Encode raise
  * their events only after the base method returns.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class CfgMinFlowEventThreshold : CfgMinFlowEventThresholdBase, IDependentRegister
     {
+        /// <summary>
+        /// Exception.Data key for the number of the register that needed the watermeter value.
+        /// </summary>
+        public const string RequestingRegisterDataKey = "RequestingRegister";
+
+        /// <summary>
+        /// Exception.Data key for the name of the watermeter setting that was asked for.
+        /// </summary>
+        public const string RequestedSettingDataKey = "RequestedSetting";
+
         /// <summary>
         /// Holds this register together with the watermeter, added once in the constructor.
         /// </summary>
@@ -38,18 +49,20 @@
 
         /// <summary>
         /// The null ValueObject check guards every property below that reads watermeter settings.
+        /// The exception carries this register's number and the requested setting in its Data.
         /// </summary>
-        private Data.Watermeter WatermeterValue
+        private Data.Watermeter GetWatermeterValue(string settingName)
         {
-            get
+            if (_watermeter.ValueObject == null)
             {
-                if (_watermeter.ValueObject == null)
-                {
-                    throw new AtValueFromRegisterIsNeededException(_watermeter.Number);
-                }
+                var exception = new AtValueFromRegisterIsNeededException(_watermeter.Number);
+                exception.Data[RequestingRegisterDataKey] = Number;
+                exception.Data[RequestedSettingDataKey] = settingName;
 
-                return _watermeter.Value;
+                throw exception;
             }
+
+            return _watermeter.Value;
         }
 
         /// <summary>
@@ -69,16 +82,16 @@
         /// </summary>
         protected override WaterMeterPulseTypes PulseType
         {
-            get { return (WaterMeterPulseTypes)WatermeterValue.PulseType; }
+            get { return (WaterMeterPulseTypes)GetWatermeterValue("PulseType").PulseType; }
         }
 
         /// <summary>
-        /// Taken from the watermeter's AveragingDurationValue; throws like WatermeterValue when
-        /// there is no value.
+        /// Taken from the watermeter's AveragingDurationValue; throws like PulseType when there is
+        /// no value, but names its own setting.
         /// </summary>
         protected override int AverageDurationPeriod
         {
-            get { return WatermeterValue.AveragingDurationValue; }
+            get { return GetWatermeterValue("AveragingDurationValue").AveragingDurationValue; }
         }
 
         public event EventHandler Encoded;
